In the product form, the printer, colour and photo fields serve categories as well as products, but they are not always treated that way. Clearing the form while no product is selected leaves the previous category's colours and photo behind, so the next category saved can pick them up. Also, when everything is disabled and a product is then chosen, its fields can stay disabled. A full clear should leave the shared fields at their defaults whatever was selected, and the enabled panels should depend only on the current selection. Otherwise saving should work as before.

The form has three kinds of editors, but ResetForm and ToggleCatProduct only half admit it. Some belong to a category, some to a product, and the printer, colour and photo editors sit between the two. AutoSaveItem treats that last kind as shared: the category part copies colorFore.Text into group.ForeColor and encodes ptAvatar into group.Path, just as the product part does for item.Item.Path. The clearing and enabling code does not follow the same idea.

In ResetForm, the lines that set the printers to "none", the colours to White, White and Black, and the photo to null stand among the pure product fields, next to cboTax, chkPopupQty and gvModifier. The summary says those fields are cleared only while a product is selected. That is right for a tax or a quantity. For a colour or a photo it means that a full reset with only a category in play leaves the old values in the editors.

The photo is the worst of these, because of how it is saved. AutoSaveItem encodes the picture whenever ptAvatar.ImageLocation has a value, and that value is emptied in ResetForm only together with the product fields. A location left over from one category is therefore taken as a newly chosen photo by whichever category is saved next. Code that fills the editors for a category may reset the location itself, which still has to be checked, but the reset should not depend on that.

Take category A with colorBackground showing Red and a photo loaded from drinks.png, with _productID equal to "". Calling ResetForm() today leaves Red and drinks.png where they are. If category B then becomes current and AutoSaveItem runs without those editors being refilled, B's Path receives the drinks.png picture. After the change the same call puts colorBackground at White and ImageLocation at "", so B keeps the Path it already has.

I want the shared editors to be cleared when either of their owners is being cleared. That makes the condition editors || _productID != "". The first half covers a full reset, the second keeps what happens today when a product is selected and the category fields are to be kept. The remaining combination, editors false with no product, still leaves the shared values alone. That matters because ResetForm(editors: false) and ResetForm(resetAll) are both called elsewhere in the form, and such a call asks for the category's own values to survive.

A simpler option would be to drop the product condition and clear everything on each call. I reject it because a partial reset on a category would then wipe the colours and photo of the category it is meant to keep. Leaving the clearing alone and emptying only ImageLocation is also too narrow: it would stop the photo from travelling, but the previous colours and printers would still sit in the editors and be copied by the next save.

There is a fair worry that a full reset now blanks something a caller counts on. I think the risk is small, because the same call already puts these editors at the same defaults whenever a product happens to be selected. Any caller that goes on to show a category must therefore probably fill them itself already. The clearing also stays before _isLoadData returns to false, so change events raised by it still cannot reach the pending entries through AutoSaveItem.

ToggleCatProduct has a related fault. It switches the panels only when layoutItemCat.Enabled differs from editing, so it uses one panel's present state to stand for all four. That works when moving between category editing and product editing, where the category panel really does change. It fails after the branch for an empty selection, which sets layoutItemCat, layoutGroupProduct, layoutGroupBottom and taiLayoutModifer all to false.

Suppose nothing is selected, all four are disabled, and then _productID becomes "P1" and ToggleCatProduct(editing: false) runs. Today layoutItemCat.Enabled is false and editing is false, so the comparison finds no difference and the block is skipped. The fallback below it does not apply either, since a product is selected. The product, modifier and bottom panels all stay disabled. Under the new code the product flag comes out true, the category flag false, and those three panels are enabled while the category panel stays off.

The fallback has a smaller form of the same problem. With category "C1" selected, no product, everything disabled and editing false, today's code turns layoutItemCat on but never touches layoutGroupBottom, so the bottom panel stays off beside an active category editor. Whether a user reaches either state depends on the order in which the selection code clears and sets the ids, which I would check, but the method should give the right answer from any starting state.

So I compute the wanted state from the two ids and the argument alone. Product editing needs editing to be false and a product to be selected; category editing is on for any other selection; the bottom panel is on when either is. Adding an extra test for the disabled state to the existing comparison would mend one path and keep the dependence on history, so I prefer assigning all four panels every time. The suspend and resume calls stay around the assignments, and the meaning of the argument does not change for the callers that pass true or false.

In AutoSaveItem the two photo blocks carry the same rule: encode at 200 by 150 when ImageLocation has a value, otherwise leave Path alone. Since the photo is shared, I want that rule stated once for both owners. The helper takes the current Path and returns it untouched when no file has been chosen, so an entry without a new photo ends up with the string it had. I do not merge the colour and printer copying in the same way, because products and categories are different types and joining them would take more machinery than the few assignments deserve.

A test should pin down ResetForm in its four combinations: full or partial, with and without a product. The shared values survive only in the partial call without a product, and the product-only fields are still cleared only with one. For ToggleCatProduct, the useful cases start from all panels disabled and ask for product editing with a product, product editing with only a category, and category editing, each checking all four panels.

For saving, I would check that a product and a category each keep their Path when ImageLocation is empty and take the new picture when it is set. One further case is worth having: load a photo for one category, do a full reset with no product, select another and save, then confirm the second one's Path is unchanged. The comments also need to follow, since the ResetForm summary and the file's opening description should both say that the printer, colour and photo editors are shared.

@@ -5,6 +5,8 @@
  * pending category. It then redraws that entry's button, which it finds by prefix plus id. It does
  * nothing while _isLoadData is true, which ResetForm sets around its clearing. ToggleCatProduct
  * decides which editor group is enabled, and pressing Enter in an editor runs AutoSaveItem.
+ * The printer, colour and photo editors are shared by categories and products, so they are
+ * cleared along with either of the two.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// editors false keeps the category fields; the product fields are cleared only while a
-        /// product is selected.
+        /// product is selected. The shared printer, colour and photo fields are cleared in either
+        /// case, and kept only when editors is false and no product is selected.
         /// </summary>
         private void ResetForm(bool editors = true)
         {
@@ -65,25 +68,56 @@
                 txtQuantity.Text = "0";
                 cboTax.EditValue = "";
                 cboGroupID.EditValue = "";
-                luePrinter.EditValue = "none";
-                luePrinterCheckList.EditValue = "none";
-                luePrinterOwner.EditValue = "none";
-                luePrinterLabel.EditValue = "none";
-                colorBackground.Text = "White";
-                colorBackground2.Text = "White";
-                colorFore.Text = "Black";
                 chkPriceByTime.Checked = false;
                 chkPopupQty.Checked = false;
                 chkSeftOrder.Checked = false;
                 gvModifier.ClearSelection();
-                // Clearing ImageLocation as well matters because AutoSaveItem encodes the picture
-                // again only when ImageLocation has a value.
-                ptAvatar.Image = null;
-                ptAvatar.ImageLocation = "";
+            }
+
+            // A category is saved from these fields too, so a full reset clears them even when no
+            // product is selected. Otherwise the next category would take over the old values.
+            if (editors || _productID != "")
+            {
+                ClearSharedEditors();
             }
             _isLoadData = false;
         }
+
+        /// <summary>
+        /// Puts the printer, colour and photo editors, which categories and products share, back
+        /// to their defaults. Runs only inside ResetForm, while _isLoadData is true.
+        /// </summary>
+        private void ClearSharedEditors()
+        {
+            luePrinter.EditValue = "none";
+            luePrinterCheckList.EditValue = "none";
+            luePrinterOwner.EditValue = "none";
+            luePrinterLabel.EditValue = "none";
+            colorBackground.Text = "White";
+            colorBackground2.Text = "White";
+            colorFore.Text = "Black";
+            // Clearing ImageLocation as well matters because GetEditorPhoto takes the picture as
+            // newly chosen whenever ImageLocation has a value.
+            ptAvatar.Image = null;
+            ptAvatar.ImageLocation = "";
+        }
         #endregion
+
+        /// <summary>
+        /// Gives the Path to store for the selected product or category: the newly chosen photo,
+        /// or currentPath while none is chosen.
+        /// </summary>
+        private string GetEditorPhoto(string currentPath)
+        {
+            // Only a newly chosen photo (loaded from a file) is encoded again.
+            if (!ptAvatar.ImageLocation.HasValue())
+            {
+                return currentPath;
+            }
+
+            // The image is resized to 200 by 150 and stored as a base64 string.
+            return ImageHelper.ImageToBase64(ImageHelper.ResizeImage(ptAvatar.Image, 200, 150));
+        }
 
         /// <summary>
         /// Copies the editors into the pending product (when one is selected) or the pending
@@ -138,13 +172,8 @@
                     order.Background2Color = item.Item.Background2Color;
                     order.ForeColor = item.Item.ForeColor;
                 }
-                // Only a newly chosen photo (loaded from a file) is encoded again.
-                if (ptAvatar.ImageLocation.HasValue())
-                {
-                    // The image is resized to 200 by 150 and stored as a base64 string in Path,
-                    // the same string the button is redrawn from below.
-                    item.Item.Path = ImageHelper.ImageToBase64(ImageHelper.ResizeImage(ptAvatar.Image, 200, 150));
-                }
+                // The button is redrawn from this same string below.
+                item.Item.Path = GetEditorPhoto(item.Item.Path);
 
                 // One pending link per modifier group: selected when its row is selected.
                 var selectedGroups = gvModifier.GetSelectedRows().Select(r => gvModifier.GetRowCellValue(r, "Id").GetString()).ToList();
@@ -205,10 +234,7 @@
                 group.BackgroundColor = colorBackground.Text;
                 group.Background2Color = colorBackground2.Text;
                 group.ForeColor = colorFore.Text;
-                if (ptAvatar.ImageLocation.HasValue())
-                {
-                    group.Path = ImageHelper.ImageToBase64(ImageHelper.ResizeImage(ptAvatar.Image, 200, 150));
-                }
+                group.Path = GetEditorPhoto(group.Path);
 
                 var button = UIs.FindControl<ItemCategory>(this, Prefix.ButtonGroupName + _categoryID);
                 if (button != null)
@@ -232,37 +258,24 @@
         private void ToggleCatProduct(bool editing = true)
         {
             SuspendUpdate.SuspendTN(this);
-            if (_categoryID.IsEmpty() && _productID.IsEmpty())
-            {
-                layoutItemCat.Enabled = false;
-                layoutGroupProduct.Enabled = false;
-                layoutGroupBottom.Enabled = false;
-                taiLayoutModifer.Enabled = false;
-            }
-            else
-            {
-                // The panels are switched only when the category editors are not already in the
-                // requested state. Example: with the category editors on and a product selected,
-                // editing false turns them off, turns the product and modifier panels on and
-                // enables the bottom group.
-                if (layoutItemCat.Enabled != editing)
-                {
-                    layoutItemCat.Enabled = editing;
-                    layoutGroupProduct.Enabled = !editing;
-                    taiLayoutModifer.Enabled = !editing;
-                    layoutGroupBottom.Enabled = true;
-                }
-
-                // With no product selected, a request for product editing falls back to the
-                // category editors, so empty product fields are never editable.
-                if (!editing && _productID.IsEmpty())
-                {
-                    layoutItemCat.Enabled = true;
-                    layoutGroupProduct.Enabled = false;
-                    taiLayoutModifer.Enabled = false;
-                }
-            }
+            bool hasSelection = !(_categoryID.IsEmpty() && _productID.IsEmpty());
+            // With no product selected, a request for product editing falls back to the category
+            // editors, so empty product fields are never editable.
+            bool productEditing = !editing && !_productID.IsEmpty();
+            SetEditorGroups(hasSelection && !productEditing, productEditing);
             SuspendUpdate.ResumeTN(this);
+        }
+
+        /// <summary>
+        /// Sets every editor panel, whatever state it was in before, so that the result depends
+        /// only on the arguments. The bottom group is enabled along with either kind.
+        /// </summary>
+        private void SetEditorGroups(bool category, bool product)
+        {
+            layoutItemCat.Enabled = category;
+            layoutGroupProduct.Enabled = product;
+            taiLayoutModifer.Enabled = product;
+            layoutGroupBottom.Enabled = category || product;
         }
 
         /// <summary>
